A file record only carries its descriptive texts and a date kept as text, so every screen that wants to find files has to write its own comparisons. Please let callers filter an array of file records by search words and by a range of days. Every word must occur, ignoring case, in the name, number, department, accepter or keywords; the directory does not count. Words may be separated by spaces, commas, semicolons or their Chinese forms. Both end days are included and either may be left open. A record without a readable date fails any bounded range. Empty criteria match everything. Existing properties and stored data stay unchanged.

The class is a plain data holder. The header comment describes it as a serializable record with a Guid ID and a set of descriptive string properties, and nothing in it helps a caller select records. A caller who wants all files about a pay adjustment from February has to decide alone which properties to look at, how to treat case, and how to turn the date text into something that can be compared.

The date is the most awkward part. The comment on `_FileDate` says that the date is kept as plain text and is never parsed or checked as a date. Comparing such text directly goes wrong easily. With the values "2026/2/1" and "2026/10/1", an ordinal comparison places the February date after the October date, because the character '2' is greater than '1'. Each caller would have to discover this and parse the text properly.

I know that `FileDataAccess` fills `FileDate` from `reader.GetDateTime(5).ToString()` and returns records as a `File[]`. This settles two design questions. The text follows the current culture, so the parsing should use the current culture too, and a search over an array fits what callers already hold.

I considered changing `FileDate` to a `DateTime`, but callers assign strings such as "2026-02-01" to it, so that would break them. I also considered a normalised date kept beside the text. The class is marked `[Serializable]`, so a new instance field could affect serialized data, and the two values could drift apart. Parsing on demand avoids both problems, and the cost of one parse per record is small for a list that is already in memory.

Filtering in the database is another possibility, but it belongs to the data access code and would need its own handling of wildcards and escaping. The question of what it means for a file record to match a search text is about the record itself, so this class is the natural place for the answer. I therefore want two instance methods, `MatchesText` and `IsDatedBetween`, and a static `Search` that combines them over an array.

I make them methods and not properties on purpose. A serializer that walks public properties then has nothing new to pick up. The only new field is the static array of separator characters, and static fields are not part of binary serialization. Stored records therefore keep their shape.

For the text search, the input is split into words and every word has to be found, but the words may be found in different properties. That is what a user expects when typing a department and a topic together. Requiring the whole input as one substring would reject such a search, and accepting any single word would return too much. The separators include the ideographic space, the full-width comma and semicolon, and the enumeration comma, because the texts in this program are Chinese and these characters are what a Chinese input method produces.

As an example, take a record with `FileDept` set to "财务部", `FileDate` set to "2026-02-01" and `FileAccepter` set to "全体员工". Today the record offers only those three strings, and a caller has to combine the checks by hand. With the new methods, `MatchesText("财务 员工")` returns true, because the first word occurs in `FileDept` and the second in `FileAccepter`. `MatchesText("财务 调资")` returns false, because no property of this record contains the second word.

The five searched properties are `FileName`, `FileNum`, `FileDept`, `FileAccepter` and `KeyWord`. I leave `FileDir` out because a directory path probably contains folder names shared by many files, so a short word would match records for reasons the user does not understand. A comment at `_FileDir` should record this, since somebody could otherwise take the omission for an oversight. The comparison uses `StringComparison.OrdinalIgnoreCase`, which keeps results independent of the culture and still lets "hr" find "HR".

For the range, both bounds are days and both are included. The text coming from the database can carry a time of day, so I compare only the `Date` parts. Take a record whose text parses to 15:30 on 1 February 2026 and a last day of 1 February 2026. A plain `DateTime` comparison against midnight would exclude the record, while the comparison of the `Date` parts keeps it. For the "2026-02-01" record, a range from 1 to 28 February 2026 returns true, and a range that starts on 2 February returns false.

Text that cannot be parsed needs a clear rule. If both bounds are null, the caller has not asked about the date, so the method returns true before it tries to parse anything. If at least one bound is given, an empty or unreadable date returns false, because nothing shows that the record lies in the range. Throwing would be worse, since assignment accepts any text and a single odd record would then break the search over the whole list.

Empty criteria follow the same idea. A null or blank search text yields no words, so `MatchesText` returns true, and a search form with nothing filled in lists every record. `Search` returns a new array in the order of its input, and an empty array when nothing matches, so the caller's array is never altered. The `File` objects in the result are the same instances, not copies. A null array of records is a programming error and not an empty search, so it raises an `ArgumentNullException`.

Two comments have to follow the behaviour. The one on `_FileDate` would become false, because the text is now parsed in one place, although assignment still does not check it. The header should mention searching as well, since the class is no longer only a holder. `Search` collects its results in a `List<File>`, which requires the `System.Collections.Generic` namespace.

Tests should pin down the rules that are easy to break later. These are words spread over two properties, one missing word, a difference in case, a full-width separator, and a word that occurs only in `FileDir`. For dates, they should cover both end days, a time of day on the last day, each bound left open, and unreadable text with and without bounds. Date texts in tests are best built with `DateTime.ToString()`, so that they do not depend on the culture of the machine. One test of `Search` should check the order of the result and that the input array is left alone.

@@ -2,8 +2,10 @@
  * Serializable data holder for a file record with a Guid ID and a set of descriptive string
  * properties. Every string property turns null into "" in both its getter and its setter, so
  * callers never read null from them.
+ * Records can also be searched by text and by a range of days; see Search.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -14,6 +16,13 @@
     {
 
         /// <summary>
+        /// Characters that separate the words of a search text: space, tab, comma and semicolon,
+        /// then the ideographic space, the full-width comma and semicolon and the enumeration comma.
+        /// </summary>
+        private static readonly char[] _SearchSeparators =
+            new char[] { ' ', '\t', ',', ';', '\u3000', '\uFF0C', '\uFF1B', '\u3001' };
+
+        /// <summary>
         /// Stays Guid.Empty unless the Guid constructor or the setter assigns it.
         /// </summary>
         private Guid _ID = Guid.Empty;
@@ -92,7 +101,8 @@
         }
 
         /// <summary>
-        /// The date is kept as plain text and is never parsed or checked as a date.
+        /// The date is kept as plain text and is not checked when it is assigned. Only
+        /// IsDatedBetween reads it as a date.
         /// </summary>
         private string _FileDate;
 
@@ -110,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether FileDate falls on a day from firstDay to lastDay, both included. A null
+        /// bound is open. Text that is not a date passes only when both bounds are open.
+        /// </summary>
+        public bool IsDatedBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!firstDay.HasValue && !lastDay.HasValue) return true;
+
+            // FileDataAccess fills FileDate with DateTime.ToString(), so the text is read with
+            // the current culture as well.
+            DateTime date;
+            if (!DateTime.TryParse(FileDate, out date)) return false;
+
+            // The text may carry a time of day, which must not push a file out of the last day.
+            if (firstDay.HasValue && date.Date < firstDay.Value.Date) return false;
+            if (lastDay.HasValue && date.Date > lastDay.Value.Date) return false;
+            return true;
+        }
+
         private string _KeyWord;
 
         public string KeyWord
@@ -126,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// MatchesText leaves the directory out, because folder names would match searches that
+        /// have nothing to do with the file itself.
+        /// </summary>
         private string _FileDir;
 
         public string FileDir
@@ -141,6 +174,34 @@
                 _FileDir = value; 
             }
         }
+
+        /// <summary>
+        /// Tells whether every word of searchText occurs in FileName, FileNum, FileDept,
+        /// FileAccepter or KeyWord, ignoring case. The words may be spread over several
+        /// properties. A text without any word matches every record.
+        /// </summary>
+        public bool MatchesText(string searchText)
+        {
+            if (searchText == null) searchText = "";
+
+            string[] words = searchText.Split(_SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(word)) return false;
+            }
+            return true;
+        }
+
+        private bool ContainsWord(string word)
+        {
+            string[] texts = new string[] { FileName, FileNum, FileDept, FileAccepter, KeyWord };
+            foreach (string text in texts)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
         public File()
         {
         }
@@ -150,6 +211,25 @@
         public File(Guid id)
         {
             this._ID = id;
+        }
+
+        /// <summary>
+        /// Returns the records that match searchText and are dated from firstDay to lastDay, in
+        /// the order of files. The result is always a new array, empty when nothing matches.
+        /// </summary>
+        public static File[] Search(File[] files, string searchText, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (files == null) throw new ArgumentNullException("files");
+
+            List<File> found = new List<File>();
+            foreach (File file in files)
+            {
+                if (file.MatchesText(searchText) && file.IsDatedBetween(firstDay, lastDay))
+                {
+                    found.Add(file);
+                }
+            }
+            return found.ToArray();
         }
     }
 }
